Building a mail fails outright when its title or description key carries arguments that do not fit the localized text, for example a text with two placeholders and a key with one argument. One badly written mail should not do that, since the server already sends its own title and description. When a non-empty key cannot be turned into text, because its arguments do not fit, it has no ID, or there is no localized text for it, the mail should show the server's text for that field. It should also be possible to learn from the mail which key failed and why. Empty keys and valid keys must behave as they do today.

The weak point is ProcessID. It resolves a key through SSLocalization and, when the key carries arguments, hands the localized text and those arguments straight to string.Format. That call throws a FormatException when the text asks for a placeholder the key does not supply, or when its braces are malformed. Nothing here catches it, and ProcessMailContent is called from the constructor, so the exception leaves the constructor and there is no MailInfo at all.

That is a large penalty for a wording mistake. MailSystem builds a MailInfo and then adds it to its collection of mails, so a throwing constructor means that mail is never added, and the mails handled after it are probably lost too if this happens in a loop. The reward inside the mail goes with it, although it has nothing to do with the broken title. The arguments come from the server and the text comes from localization data, so the two can easily drift apart.

Take mail 7 with TitleID "mail_gift#$#100", a server title of "A gift for you", and a localized text of "You got {0} gold and {1} crystal". The key yields one argument, "100", and the text wants two. At present string.Format throws and the mail cannot be built. With the new lines DefaultTitle keeps "A gift for you", the description is resolved separately, and processing goes on to the reward.

There is a quieter failure beside it. For a key such as "#$#100", ExtractParameter finds no ID and returns false, and ProcessID answers with string.Empty. ProcessMailContent then writes that over the server's title, so a usable text is replaced by a blank. Under the new lines this key also gives the server's text. A null from GetString belongs in the same group: without arguments it becomes the title as null, and with arguments string.Format rejects it with an ArgumentNullException. Whether GetString ever returns null for an unknown ID still has to be checked; if it returns something else, such as the ID itself, that result passes through as it does now.

The server's text is the natural fallback because the mail already holds it. The constructor copies data.Title and data.Description into DefaultTitle and DefaultDescription before ProcessMailContent runs, so I only need to pass the current value into ProcessID next to the key. The argument is read before the assignment happens, so the old value is safely available. The comment on the constructor call mentions only the two keys as the reason for running last; it now has to mention the mail's ID and the server's texts as well, since the order matters for those too.

I considered showing the raw localized text when formatting fails, but a player would then read "{0}" and "{1}" in the title. Padding the missing arguments with blanks would avoid the exception, yet it produces sentences with holes in them and hides the mismatch. Catching the exception around the whole constructor body would be worse still, because it would leave the reward unprocessed. I therefore catch only FormatException, and only around the one string.Format call that uses the localized text.

Falling back silently would swap a loud failure for an invisible one, so each fallback also records a message. I keep these in a list with a getter, TextErrorList, in the same shape as the ConsumptiveItemList getter beside it. For the example above the entry reads: Mail 7: title key "mail_gift#$#100" carries 1 argument(s), which do not fit the text "You got {0} gold and {1} crystal". That names the mail, the field, the full key and the mismatch, which is enough to correct either side. A list fits better than a single string because the title and the description can both fail in one mail.

An empty key is a different matter and I leave it alone. When TitleID is set and DescriptionID is empty, the description becomes string.Empty today, and the comment in ProcessMailContent spells that out. It may be how a mail asks for no description, so ProcessID returns string.Empty for an empty key before anything else and records nothing. When both keys are empty the block is skipped and the server's texts stand, as before.

Other results stay put. Surplus arguments are still ignored by string.Format, and a key without arguments still returns its text unformatted, even if that text contains braces. MailItem and MailContentView read DefaultTitle, and MailContentView also reads DefaultDescription; both names and types are unchanged. If the server's own text is null at the moment of a fallback, the result is string.Empty, so a failed key never puts null on the screen.

A test should pin the mismatch first: construction succeeds, DefaultTitle equals the server's title, and TextErrorList holds one entry containing the key. Further cases are a key with no ID in front of its arguments, both fields failing and giving two entries, a good title beside a bad description, and an empty description key that still gives string.Empty with no entry. A well-formed key with matching arguments should give its formatted text and leave the list empty.

@@ -3,7 +3,8 @@
  * resolves the localized title and description, and splits the reward into currency, gacha
  * tickets, consumptive items and bag items. Bag items are sorted into hero and equipment lists by
  * item type. IsRead is the only state that can change after construction, through SetRead. A
- * localized key may carry format arguments joined by "#$#".
+ * localized key may carry format arguments joined by "#$#". A key that cannot be turned into text
+ * leaves the server's own text in place and is described in TextErrorList.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private List<BagItemSchema> m_EquipmentList = new List<BagItemSchema>();
         private List<GachaTicketSchema> m_GachaTicketList = new List<GachaTicketSchema>();
         private List<ReplyConsumptiveItemSchema> m_ConsumptiveItemList = new List<ReplyConsumptiveItemSchema>();
+        private List<string> m_TextErrorList = new List<string>();
 
         private string[] m_Separator = new string[] { "#$#" };
 
@@ -29,7 +31,8 @@
             DefaultDescription = data.Description;
             AddTime = data.AddTime;
             GroupID = data.GroupID;
-            // Runs last because it reads TitleID and DescriptionID, which are assigned just above.
+            // Runs last because it reads the ID, both text keys and the server's default texts,
+            // which are assigned just above.
             ProcessMailContent(data.Reward);
         }
 
@@ -106,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// One message for each title or description key that could not be turned into text.
+        /// </summary>
+        public List<string> TextErrorList
+        {
+            get
+            {
+                return m_TextErrorList;
+            }
+        }
+
         public void SetRead()
         {
             IsRead = true;
@@ -114,13 +128,13 @@
         #region ProcessMailContent
         private void ProcessMailContent(RewardSchema rewardSchema)
         {
-            // When either ID is non-empty, both default texts are replaced. For example, with
+            // When either ID is non-empty, both default texts are processed. For example, with
             // TitleID set and DescriptionID empty, the server's description is overwritten with
-            // string.Empty.
+            // string.Empty. Only a non-empty ID that cannot be resolved keeps the server's text.
             if (!string.IsNullOrEmpty(TitleID) || !string.IsNullOrEmpty(DescriptionID))
             {
-                DefaultTitle = ProcessID(TitleID);
-                DefaultDescription = ProcessID(DescriptionID);
+                DefaultTitle = ProcessID("title", TitleID, DefaultTitle);
+                DefaultDescription = ProcessID("description", DescriptionID, DefaultDescription);
             }
 
             if (rewardSchema != null)
@@ -187,25 +201,48 @@
             return !string.IsNullOrEmpty(id);
         }
 
-        private string ProcessID(string inputID)
-        {
+        private string ProcessID(string fieldName, string inputID, string serverText)
+        {
+            if (string.IsNullOrEmpty(inputID))
+            {
+                return string.Empty;
+            }
+
             string id;
             string[] parameters;
-            if (ExtractParameter(inputID, out id, out parameters))
-            {
-                if (parameters == null)
-                {
-                    return SSLocalization.Instance.GetString(id);
-                }
-                else
-                {
-                    string template = SSLocalization.Instance.GetString(id);
-                    // The extra slices fill the template's numbered placeholders in order: {0}
-                    // gets the first, {1} the second.
-                    return string.Format(template, parameters);
-                }
-            }
-            return string.Empty;
+            if (!ExtractParameter(inputID, out id, out parameters))
+            {
+                return UseServerText(fieldName, inputID, "has no ID in front of its arguments", serverText);
+            }
+
+            string template = SSLocalization.Instance.GetString(id);
+            if (template == null)
+            {
+                return UseServerText(fieldName, inputID, "has no localized text", serverText);
+            }
+            if (parameters == null)
+            {
+                return template;
+            }
+
+            try
+            {
+                // The extra slices fill the template's numbered placeholders in order: {0}
+                // gets the first, {1} the second.
+                return string.Format(template, parameters);
+            }
+            catch (FormatException)
+            {
+                string problem = string.Format("carries {0} argument(s), which do not fit the text \"{1}\"", parameters.Length, template);
+                return UseServerText(fieldName, inputID, problem, serverText);
+            }
+        }
+
+        // Records why a key failed and returns the text to show in its place.
+        private string UseServerText(string fieldName, string inputID, string problem, string serverText)
+        {
+            m_TextErrorList.Add(string.Format("Mail {0}: {1} key \"{2}\" {3}", ID, fieldName, inputID, problem));
+            return serverText ?? string.Empty;
         }
         #endregion
     }
